The localized metadata error message file has to be one flat list today. An XML comment placed between messages breaks loading, and messages gathered under a grouping element are never picked up. Let translators annotate the file and arrange messages in groups, nested if they like, with every grouped message available under its own x:Uid. Existing flat files must give the same messages as now.

The loader takes `parentNode.ChildNodes` and treats every entry as a message: it asks `childNode.Attributes` for the x:Uid attribute and takes `InnerText` as the format. That only suits a root whose children are all message elements. `ChildNodes` also returns comments, processing instructions and stray text, and for those node types `Attributes` is null, so the `GetNamedItem` call throws a `NullReferenceException`. An element that merely wraps messages has attributes but no x:Uid, so it yields no key, and the loop never looks inside it. Other classes ask for messages by ids such as MG_MDE_0033 and MG_MDE_0036, so a growing list of near-identical ids is exactly where headings and groups help a translator.

Two inputs show the gap. With `<!-- Working folder -->` directly under the root, the present loop reaches the comment, finds null `Attributes` and throws. With the new lines the comment fails the element check and the walk moves on. With `<Group><Message x:Uid="MG_MDE_0036">{0} is locked</Message></Group>`, the present loop sees only `Group`: `codeAttribute` is null while `value` is "{0} is locked", so the text has no key to go under. With the new lines `Group` is entered, `Message` is handed to the loop, and its key is MG_MDE_0036 with the format "{0} is locked".

I put the walk in a private iterator, `enumerateMessageNodes`, and let the existing loop consume it. The reading of key and text then stays where it is, and only the question of which nodes count as messages moves. Selecting all descendants that carry the attribute looks shorter, but it would also return x:Uid elements sitting inside a message, and the prefixed attribute name would need a namespace manager in an XPath query. The iterator uses the same `GetNamedItem` lookup with the same constant, so a message is recognised just as it is now. I do not require a particular name for the grouping element: lacking x:Uid is enough, and such elements give no key today anyway.

The walk stops at an element that has x:Uid. A message containing inner elements therefore remains one message whose format is its whole `InnerText`, as at present. Nodes come back in document order, so a flat file is traversed in the same sequence as before. An empty group yields nothing. One consequence is deliberate: if an installed file already has messages under a wrapper without x:Uid, they become available where they were ignored. The same id may now turn up in two groups, and how the rest of the loop treats a repeated key still has to be checked; document order at least keeps the outcome predictable.

A test should pin down a flat file giving the same keys and formats, a comment between two messages with both still loaded, a message inside two levels of groups, and an element with x:Uid whose inner x:Uid element does not become a separate entry. The comment above the loop says that only direct children of the root are read, so it has to change too.

@@ -208,6 +208,35 @@
         }
 
         /// <summary>
+        /// メッセージ要素を文書順に列挙する
+        /// x:Uid属性のない要素はグループとみなし、その中の要素をたどる
+        /// </summary>
+        private static IEnumerable<XmlNode> enumerateMessageNodes(XmlNode i_parentNode)
+        {
+            foreach (XmlNode childNode in i_parentNode.ChildNodes)
+            {
+                // Comments, processing instructions and stray text carry no message.
+                if (childNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (childNode.Attributes.GetNamedItem(ERROR_MESSAGE_XMLATTRIBUTE_UID) != null)
+                {
+                    // A message is not searched further; its whole text content is the format.
+                    yield return childNode;
+                }
+                else
+                {
+                    foreach (XmlNode groupedNode in enumerateMessageNodes(childNode))
+                    {
+                        yield return groupedNode;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 設定データをファイルから読み込む
         /// 中身はメタデータエラーメッセージデータ
         /// MetaDataErrorMessageStrings.xml
@@ -226,12 +255,10 @@
             // lookup returns an empty string.
             if (parentNode != null)
             {
-                XmlNodeList childNodeList = parentNode.ChildNodes;
-
-                foreach (XmlNode childNode in childNodeList)
-                {
-                    // Only direct children of the root are read. Each is keyed by its x:Uid
-                    // attribute, and its text content is the format.
+                foreach (XmlNode childNode in enumerateMessageNodes(parentNode))
+                {
+                    // Messages may sit directly under the root or inside group elements. Each is
+                    // keyed by its x:Uid attribute, and its text content is the format.
                     XmlNode codeAttribute = childNode.Attributes.GetNamedItem(CDtMetaDataErrorMessageStrings.ERROR_MESSAGE_XMLATTRIBUTE_UID);
                     string value = childNode.InnerText;
 
